A subsidiary binder only exposes its roll-forward mapping as text: the mapped binder's name, or an empty string when the id or the name is missing. A view that wants to enable a button or show a marker has to compare that string with empty, or repeat the rule about a positive id and a non-empty name. Please let a binder say directly, as a read-only yes/no value, whether its roll-forward mapping is complete. Bound views should be told when the answer changes, and only then. The value must stay out of serialized data, and the existing name property must keep its results.

The rule for a complete roll-forward mapping exists in one place today: the condition inside the getter of AlreadyRollForwardedMapingBinderName, which wants RollForwardMapingBinderId above zero and a RollForwardMapingBinderName that is neither null nor empty. The result of that test never leaves the getter as a yes or no. It comes out as a name or as an empty string, so anyone who needs the state itself has to infer it from the text or write the same two checks again.

That is awkward for binding. A button's enabled state or a marker's visibility wants a boolean, and a string needs a converter to become one. A repeated rule is also easy to get slightly wrong: checking only the id would treat 12 with a null name as mapped, although the getter returns an empty string for that pair. I want the object that owns the rule to state the answer.

So I add a read-only boolean, HasRollForwardMapingBinder, holding exactly the present condition, and let the name getter ask it. I keep the file's spelling of Maping, since the neighbouring members use it. The other obvious route is to have the boolean test whether AlreadyRollForwardedMapingBinderName is empty. It would give the same answers, but it derives the rule from its own formatted output. With the condition in the boolean, the name reads as a consequence of the state, and the two cannot drift apart.

The property has no backing field and no setter, so nothing would announce it unless the setters it depends on do so. Both the id setter and the name setter already raise the derived name for that reason. For the boolean I could raise it unconditionally beside that, but many changes leave it alone: going from id 12 to id 15 with a name present changes the id and keeps the mapping complete. Each setter therefore remembers the answer before storing the new value and raises the boolean only if the answer differs afterwards. This matches the way the setters already stay silent when nothing changes.

Take a binder with id 0 and name "FY Binder", and set the id to 12. Under the present lines, RollForwardMapingBinderId and AlreadyRollForwardedMapingBinderName are raised, and the name getter goes from an empty string to "FY Binder". Under the new lines the same two notifications come first, in the same order, followed by HasRollForwardMapingBinder with true. If the id then moves from 12 to 15, only the first two are raised, because the mapping was complete before and still is.

The edges follow from the condition. An id of -1 counts as unmapped, so moving from 0 to -1 raises the existing pair and not the boolean. Changing the name from null to an empty string is a real change to the setter, yet the answer stays false. When id and name are set one after the other, the boolean is judged at each step, so going from a complete mapping to id 0 with a null name reports false once, at the first of the two assignments. Going from 0 and null to 12 and "FY Binder" reports true only when the second half arrives.

I pass the boolean itself as the notified value. The derived-name notifications hand over the raw id or raw name, and I leave those as they are, since listeners may rely on them. The new property also carries IgnoreDataMember, like the derived name, because it can always be worked out from the id and the name and has no place in stored data. The comment at the top of the file lists which setters raise computed properties, so it has to mention the new one.

A test should pin down the four combinations of valid and missing id and name, checking the boolean and the derived name together. It should also record the raised property names for 0 to 12, 12 to 15 and 12 to 0 with a name present, expecting the boolean in the first and last only, and repeat the idea through the name setter with a positive id.

@@ -3,7 +3,8 @@
  * whether it is consolidated, its display order and account balance indexes, its roll-forward
  * mapping binder, a balance definition key, and tax vendor and entity settings. Setters store the
  * value and notify only on a real change. Two of them also notify computed properties: Label
- * raises DisplayName, and both roll-forward setters raise AlreadyRollForwardedMapingBinderName, so
+ * raises DisplayName, and both roll-forward setters raise AlreadyRollForwardedMapingBinderName, and
+ * also HasRollForwardMapingBinder when the mapping becomes complete or stops being complete, so
  * bound views refresh those read-only values. Equal and EqualLabel give two separate notions of
  * sameness, and Copy mirrors every stored field.
  */
@@ -244,12 +245,19 @@
             {
                 if (this._rollForwardMapingBinderId != value)
                 {
+                    bool hadMapingBinder = this.HasRollForwardMapingBinder;
                     this._rollForwardMapingBinderId = value;
                     ValidateAndNotifyPropertyChanged("RollForwardMapingBinderId", _rollForwardMapingBinderId);
                     // AlreadyRollForwardedMapingBinderName depends on both the id and the name, so
                     // each setter raises it; the value handed over here is the id, not the derived
                     // name.
                     ValidateAndNotifyPropertyChanged("AlreadyRollForwardedMapingBinderName", _rollForwardMapingBinderId);
+                    // Moving from one positive id to another keeps the mapping state, so the flag
+                    // is raised only when it really flips.
+                    if (this.HasRollForwardMapingBinder != hadMapingBinder)
+                    {
+                        ValidateAndNotifyPropertyChanged("HasRollForwardMapingBinder", this.HasRollForwardMapingBinder);
+                    }
                 }
             }
         }
@@ -264,11 +272,17 @@
             {
                 if (this._rollForwardMapingBinderName != value)
                 {
+                    bool hadMapingBinder = this.HasRollForwardMapingBinder;
                     this._rollForwardMapingBinderName = value;
                     ValidateAndNotifyPropertyChanged("RollForwardMapingBinderName", _rollForwardMapingBinderName);
                     // Second notification for the derived name, passing the raw name rather than
                     // what the getter will return.
                     ValidateAndNotifyPropertyChanged("AlreadyRollForwardedMapingBinderName", _rollForwardMapingBinderName);
+                    // As in the id setter, the flag is raised only when it really flips.
+                    if (this.HasRollForwardMapingBinder != hadMapingBinder)
+                    {
+                        ValidateAndNotifyPropertyChanged("HasRollForwardMapingBinder", this.HasRollForwardMapingBinder);
+                    }
                 }
             }
         }
@@ -322,6 +336,21 @@
                     this._taxCodeEntity = value;
                     ValidateAndNotifyPropertyChanged("TaxEntityType", _taxCodeEntity);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the roll-forward mapping is complete: a positive id together with a non-empty
+        /// name. Computed from those two properties and excluded from data contract serialization;
+        /// their setters raise it when the answer changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRollForwardMapingBinder
+        {
+            get
+            {
+                return this.RollForwardMapingBinderId > 0
+                    && !string.IsNullOrEmpty(this.RollForwardMapingBinderName);
             }
         }
 
@@ -337,7 +366,7 @@
             get
             {
                 string mapingBinderName = string.Empty;
-                if (this.RollForwardMapingBinderId > 0 && !string.IsNullOrEmpty(this.RollForwardMapingBinderName))
+                if (this.HasRollForwardMapingBinder)
                 {
                     mapingBinderName = this.RollForwardMapingBinderName;
                 }
